Requirements can only be looked up from a step: given a step, you get the imports it needs or can use. Nothing answers the reverse question: given a connector endpoint or uploaded file, which steps does it unlock or feed? A connector or upload screen that wants to tell the user "this file enables Pages and Posts" or "without this, Orders still runs" would have to rebuild that mapping itself and could drift. I'd like that answer available from the same shared wiring, distinguishing steps that depend on the input from steps that only use it optionally.

Today MigrationSteps holds two dictionaries keyed by MigrationStepType. `_requirements` lists what each step cannot run without, and `_optionalRequirements` lists fallback or supplementary inputs. The public surface mirrors that one direction only. GetRequirements and GetOptionalRequirements take a step and return an array, or an empty array when the step has no entry. The selector controller and the site migrator both walk the selectable steps and ask each one what it needs. That works for a step checklist, but any screen organised around connectors or uploads would have to invert both dictionaries itself.

The class comment states why the class exists: step-to-connector wiring lives here so the runner and the selector page never drift apart. A second screen that inverts the mapping on its own would bring back exactly that drift. So the inverse belongs here, computed from the same two dictionaries rather than kept as a parallel table.

I want two lookups, not one merged one, because the file already separates required from optional on purpose. Its comment says a missing optional source must never block a step. A UI needs to say "Pages and Posts cannot run without the site export" differently from "Orders can use transactions if you provide them". One method that returned both would throw that distinction away. So there is one method for steps that require an input and one for steps that only use it optionally.

I base both on GetSelectableSteps rather than on every enum value or on the dictionary keys. That keeps the result limited to what a user can actually tick, and it keeps the order GetSelectableSteps already produces (by the enum's numeric value). Site, Undo and Clear drop out. Undo and Clear have no inputs anyway. Site does require ProductsApi, but it is not selectable, so naming it on a connector screen would mean nothing to the user. ProductsApi still shows up through Categories and Products. The order is deterministic, which matters for display and for tests. Iterating the dictionary keys would tie the output to insertion order in the initialisers, which is a weaker promise.

The two public methods differ only in which dictionary they check, so I put the filtering in one private helper that takes the dictionary and the requirement. It uses TryGetValue, the same pattern the existing getters use, so a step with no entry counts as not using the requirement and does not throw. The membership test is `Contains` on the array through System.Linq, which the file already imports. No new using directive is needed.

Concrete values under the current tables: asking which selectable steps require SiteExportFile gives Pages and Posts. Asking which require ProductsApi gives Categories and Products, with Site left out as described. Asking which optionally use ProductsCsvFile gives Categories and Products as well. For TransactionsApi the required lookup is empty and the optional lookup gives Orders alone. For UrlMappingsText the optional lookup gives Redirects. Right now none of these can be asked directly. A caller would have to loop over GetSelectableSteps and call GetRequirements or GetOptionalRequirements on each step, which is the duplication the class is meant to prevent.

On edge cases: a requirement no selectable step uses yields an empty list, never null. Each call builds a fresh list, like GetSelectableSteps does, so a caller that sorts or trims the result cannot corrupt the shared arrays. An input listed as both required and optional for the same step is not in the tables today. If it ever were, the step would show up in both lookups, which is an honest picture of the data rather than something to hide. A new MigrationStepType that is selectable but has no dictionary entries simply never appears in either result.

Nothing else has to change. GetRequirements, GetOptionalRequirements, GetSelectableSteps and IsSelectedBySettings keep their signatures and results, so the controller's missing-requirement check, the migrator base class's RequiredRequirements and the site migrator's unmet-step computation keep compiling and behave as they do now. I extend the class summary to say the mapping can now be read from both sides, since its current wording describes only the step-to-connector direction.

A test should pin the examples above: SiteExportFile required maps to Pages then Posts, ProductsApi required excludes Site, TransactionsApi is empty as required and Orders-only as optional, and UrlMappingsText is optional for Redirects only. It should also check, for every StepRequirement value, that the reverse lookups agree with the forward ones. That means a step appears in the required result exactly when it is selectable and GetRequirements for it contains the value, and the same for the optional pair. That property is what keeps the two directions from drifting if someone edits one of the dictionaries later.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Centralizes step → connector wiring so the job runner and the selector
-/// page never drift apart: this class knows which file/connector each step needs.
+/// page never drift apart: this class knows which file/connector each step needs,
+/// and can answer the reverse question of which steps a given file/connector feeds.
 /// </summary>
 public static class MigrationSteps
 {
@@ -49,11 +50,30 @@
             : System.Array.Empty<StepRequirement>();
     }
 
+    /// <summary>
+    /// Returns the selectable steps that cannot run without the given import,
+    /// in the same order as <see cref="GetSelectableSteps"/>.
+    /// </summary>
+    public static IList<MigrationStepType> GetStepsRequiring(StepRequirement requirement)
+    {
+        return FindSelectableStepsUsing(_requirements, requirement);
+    }
+
     public static IEnumerable<StepRequirement> GetOptionalRequirements(MigrationStepType stepType)
     {
         return _optionalRequirements.TryGetValue(stepType, out StepRequirement[] requirements)
             ? requirements
             : System.Array.Empty<StepRequirement>();
+    }
+
+    /// <summary>
+    /// Returns the selectable steps that can use the given import as a fallback
+    /// or supplement but still run without it, in the same order as
+    /// <see cref="GetSelectableSteps"/>.
+    /// </summary>
+    public static IList<MigrationStepType> GetStepsOptionallyUsing(StepRequirement requirement)
+    {
+        return FindSelectableStepsUsing(_optionalRequirements, requirement);
     }
 
     public static IList<MigrationStepType> GetSelectableSteps()
@@ -81,4 +101,15 @@
             _ => false,
         };
     }
+
+    private static IList<MigrationStepType> FindSelectableStepsUsing(
+        Dictionary<MigrationStepType, StepRequirement[]> source,
+        StepRequirement requirement)
+    {
+        // Built on the selectable steps so maintenance steps never show up and
+        // the order matches what the selector page lists.
+        return GetSelectableSteps()
+            .Where(type => source.TryGetValue(type, out StepRequirement[] requirements) && requirements.Contains(requirement))
+            .ToList();
+    }
 }
